Hovering over the left button of the disjointed rollover changes the right button in two steps: first its surface colour, then its picture. Leaving undoes them in two steps as well. Each step can cost the right button its own repaint, and a half-changed state, such as a red surface with no picture, can reach the screen. This runs every time the pointer crosses the left button. Each crossing should ask for a single repaint of the right button each way, with the same colours, the same picture behaviour and the same restored colour as today.

The path that matters here is the pair of hover handlers on welnetorPushButton4. Apart from the similar pair on welnetorPushButton2, nothing else near them runs as often: they fire each time the pointer crosses the left button, and somebody trying out a rollover demo sweeps back and forth over it on purpose. Any waste in these two methods is paid on every crossing, in both directions, and shows up as sluggishness or flicker in the very effect the form is meant to show.

Today MouseEnter reads the surface colour of welnetorPushButton5 into m_color, sets that surface to Color.Red, and then sets PictureVisible to true. MouseLeave sets the surface back to m_color and then sets PictureVisible to false. So each direction makes two independent appearance changes to the same button, and nothing tells the button that they belong together.

What one such change costs depends on the button control, whose setters I still have to check. If a setter only invalidates, Windows may fold the two requests into one paint message. If a setter refreshes at once, which is probably the case for at least some of them in a control that draws its own surface and picture, the button paints completely twice per direction. The handlers should not depend on which of these it is.

Take a concrete crossing, with the surface at Color.Navy and the picture hidden. On entry the present lines store Navy, then move the button to red without a picture, then to red with a picture. On exit they move it to Navy with the picture still showing, then to Navy without it. That is four changes for one crossing, and two of the states, red without a picture and Navy with one, are ones nobody wants to see. With eager setters all four are painted.

With the new lines the same crossing stores Navy, stops drawing on welnetorPushButton5, applies red and the picture, switches drawing back on and invalidates the button once. Exit does the same with Navy and no picture. The states at the end of each handler are identical to today's: red with the picture, then Navy without it. The two in-between states still exist in the properties for a moment, but they are never drawn, and each direction asks for one repaint.

I considered reordering the two assignments, which needs no new machinery. It only swaps one half-changed state for another and saves no paint. SuspendLayout and ResumeLayout come to mind next, but they hold back layout and not painting, so changing a colour between them still repaints. The platform's own tool for this job is the WM_SETREDRAW message, which stops a window from drawing until it is told to resume. It works from the outside, so the button class does not have to offer a batching call of its own.

Sending that message needs SendMessage from user32.dll, hence the interop import and one private extern declaration. Control does not expose its window procedure publicly, so a plain P/Invoke is the most direct way, and it is a familiar idiom in Windows Forms code. The wParam is zero to stop drawing and one to resume it; the lParam is unused in both cases.

While drawing is off, Windows discards the invalidation requests made on the button, so switching drawing back on is not enough by itself: the button would keep its old pixels until something else disturbed it. The resume step therefore calls Invalidate(true), which also covers child windows in case the picture or the surface is one. I deliberately do not call Update after it. Leaving the repaint to the message queue means that a very quick pass, where exit follows entry before any paint message is handled, may even end up as one paint for the whole crossing.

The main hazard of WM_SETREDRAW is visibility. Turning drawing back on marks the window as visible to Windows, even if the control was meant to be hidden. So I only pause when the button has a handle and reports Visible as true. Visible also takes the parents into account, so on a form that has not been shown the handlers simply assign the two properties as they do now. It also means the helper never forces a handle into existence just to send a message.

The other hazard is an exception between pausing and resuming. If the colour or picture setter throws, the button must not stay frozen, because it would look dead for the rest of the form's life. The assignments sit in a try block and the resume in its finally, so the exception still reaches the caller exactly as it would today, while drawing comes back. The pause helper returns whether it really paused, and only then does the finally block resume.

Both handlers need the same sequence, so it goes into one private method that takes a colour and a flag, and the handlers pass Color.Red with true and m_color with false. The order inside stays colour first, picture second, in case the control cares. Reading m_color stays in MouseEnter, before anything is changed, because MouseLeave has to bring back whatever colour the surface had before the hover and not a fixed one.

I leave the handlers of welnetorPushButton2 alone. As far as I know the program, they make one caption change per direction, so there is nothing to join there, and pausing around a single assignment would only add two messages. I also do not add a check that skips a repeated entry. It might save some work, but it would change which colour is remembered in that case, and that is a question of behaviour and not of speed.

Nothing changes for the rest of the program. The demo menu form creates FormRollover through its parameterless constructor, and a test builds it the same way inside a using block; neither touches these private handlers by name as far as I know. The constructor keeps its signature, and the extern function is only resolved when it is first called, so building the form does not reach user32.dll through it. The remarks at the top of the source gain a sentence on the pause, so that the description keeps matching the code.

A test should pin the end states: with the surface at Navy, raising entry gives red and PictureVisible true, and raising exit gives Navy and PictureVisible false. It is worth running once on a form that was never shown, which takes the unpaused way, and once on a shown form. On the shown form, counting Paint events of welnetorPushButton5 across one entry with the message queue drained afterwards would guard the actual gain, though what the control paints internally has to be checked first. A last case could confirm that the button still repaints on a later Refresh, which proves that drawing is not left switched off.

@@ -3,10 +3,13 @@
  * Button 2's enter and leave handlers hide and show its own caption. Button 4's handlers instead
  * change button 5: enter saves its surface colour in m_color, paints it red and shows its picture,
  * and leave puts both back. Load hides that picture first, so it appears only during the hover.
+ * Drawing of button 5 is paused while its colour and picture change, so each enter or leave asks
+ * for one repaint and no half-changed button is drawn.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DemoApp
@@ -35,6 +38,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Windows message that switches drawing of a window off (wParam 0) or on (wParam 1).
+		/// </summary>
+		private const int WM_SETREDRAW = 0x000B;
+
+		/// <summary>
+		/// Used only to send WM_SETREDRAW, for which Control has no public method.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		public FormRollover()
 		{
@@ -239,17 +253,15 @@
 		private void welnetorPushButton4_MouseEnter(object sender, System.EventArgs e) {
 			// Read before the surface turns red, so MouseLeave has the earlier colour to restore.
 			m_color = welnetorPushButton5.ColorSurfaceInternal.BackColor;
-			welnetorPushButton5.ColorSurfaceInternal.BackColor = Color.Red;
-			// This undoes the hiding done in Load, only for as long as the pointer stays over
-			// button 4.
-			welnetorPushButton5.PictureVisible = true;
+			// Showing the picture undoes the hiding done in Load, only for as long as the pointer
+			// stays over button 4.
+			ChangeButton5(Color.Red, true);
 		}
 
 		private void welnetorPushButton4_MouseLeave(object sender, System.EventArgs e) {
 			// Relies on MouseEnter having run first to fill m_color; the surface returns to
 			// whatever colour it had before the hover, not a fixed one.
-			welnetorPushButton5.ColorSurfaceInternal.BackColor = m_color;
-			welnetorPushButton5.PictureVisible = false;
+			ChangeButton5(m_color, false);
 		}
 
 		/// <summary>
@@ -258,5 +270,51 @@
 		private void welnetorPushButton3_Click(object sender, System.EventArgs e) {
 			Close();
 		}
+
+		/// <summary>
+		/// Gives welnetorPushButton5 a surface colour and shows or hides its picture as one visible
+		/// change. Runs on every enter and leave of welnetorPushButton4, so the two assignments
+		/// share a single repaint.
+		/// </summary>
+		private void ChangeButton5(Color surface, bool showPicture) {
+			bool paused = PauseDrawing(welnetorPushButton5);
+			try {
+				welnetorPushButton5.ColorSurfaceInternal.BackColor = surface;
+				welnetorPushButton5.PictureVisible = showPicture;
+			}
+			finally {
+				// Also reached when a setter throws; otherwise the button would stay frozen.
+				if (paused) {
+					ResumeDrawing(welnetorPushButton5);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a control from drawing until ResumeDrawing is called.
+		/// </summary>
+		/// <returns>
+		/// True if drawing was stopped; false if the control is not on screen, in which case
+		/// ResumeDrawing must not be called.
+		/// </returns>
+		private static bool PauseDrawing(Control control) {
+			// Switching drawing back on marks the window as visible, so a hidden control must
+			// never be paused. Without a handle there is nothing to draw either.
+			if (!control.IsHandleCreated || !control.Visible) {
+				return false;
+			}
+			SendMessage(control.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a control paused by PauseDrawing draw again and asks for one repaint of it.
+		/// </summary>
+		private static void ResumeDrawing(Control control) {
+			SendMessage(control.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			// Requests made during the pause are lost, so the whole control is invalidated here,
+			// child windows included. The repaint itself is left to the message queue.
+			control.Invalidate(true);
+		}
 	}
 }
